Building a history row currently decides inline, through a nested conditional, which form of the payload gets stored. Make that three-way rule easy to read and keep it with the payload state it depends on. Stored rows must stay exactly as they are, because saved history relies on them.

Row does two jobs today. It maps the record's fields onto a HistoryRow, and in its last constructor argument it also works out what the payload column should hold. That argument is a conditional nested in another one, with no parentheses, and the fallback to Json sits at the very end, far from the null test it belongs to. A two-line comment in the middle of the argument list has to explain it. There are really three cases: nothing parsed or set, a payload with keys, and an empty payload.

I want those cases as three arms of a switch over rest, in a private computed property next to the Rest accessors, so that Row becomes a plain field mapping. Adding parentheses or reflowing the conditional would help a little, but the storage rule would still sit inside the mapping. Going through the public Rest property instead of the field would be shorter still, but it would be wrong: the documentation after Row says parsing is deferred until Rest is read, and writing a row must not trigger that parse. The switch therefore looks at the field only.

The results match case by case. With rest null and Json holding {"carried": {}}, spacing included, the present expression yields that same string, and so does the null arm. With rest holding one key, both serialise it with SnapshotJson.Options. With rest an empty object and Json holding {}, both give null, not {}. With both null, both give null.

The property has no backing field and is private, so the record's generated equality and printed form are unaffected. Row keeps its signature, so the reversal code that passes record.Row(op.Id, index) to AppendHistory needs no change. A test should pin the three cases through Row, above all that an unparsed payload with unusual whitespace comes back character for character, since an accidental parse would show up there.

@@ -41,6 +41,19 @@
         init => rest = value;
     }
 
+    /// <summary>
+    /// The payload as a <c>history_json</c> row stores it. Reads the field, not <see cref="Rest"/>, so that writing a
+    /// row never triggers a parse.
+    /// </summary>
+    private string? RestJson => rest switch
+    {
+        // Never parsed or set: the original Json passes straight through.
+        null => Json,
+        { Count: > 0 } payload => payload.ToJsonString(SnapshotJson.Options),
+        // An empty payload is stored as null.
+        _ => null,
+    };
+
     /// <summary>The <c>Rest["amended"]</c> payload (JSON).</summary>
     public JsonObject? Amended => Rest?["amended"] as JsonObject;
 
@@ -50,10 +63,7 @@
     /// <summary>This record as a <c>history_json</c> row, in stream position <paramref name="idx"/> of op
     /// <paramref name="opId"/>'s history.</summary>
     public HistoryRow Row(string opId, int idx) =>
-        new(opId, idx, TxId, TxKind, Transition, Actor, At,
-            // A parsed payload is serialised with SnapshotJson.Options (an empty one as null); a payload that was
-            // never parsed passes its original Json straight through.
-            rest is { } ? rest.Count > 0 ? rest.ToJsonString(SnapshotJson.Options) : null : Json);
+        new(opId, idx, TxId, TxKind, Transition, Actor, At, RestJson);
 
     /// <summary>Parse a <c>history_json</c> row back into a record - deferring the JSON payload's parse until a
     /// <see cref="Rest"/> read actually needs it.</summary>
